A server host that accepts connections asynchronously should keep accepting until it is stopped, and no longer. Today a single failed accept ends accepting for good while the port stays open, so later clients connect and are never served. Starting a second port makes the host forget the first, which Stop then leaves listening. A normal Stop is also reported as an accept error.

Wanted: a failed accept is still reported, but accepting resumes shortly afterwards. Stop closes every port opened asynchronously, lets go of a client caught midway, and reports no error for its own shutdown.

The asynchronous mode rests on a chain: AcceptCallback finishes one accept with EndAccept, then posts the next with BeginAccept, then sets up the connection. The chain is only as strong as its first call. If EndAccept throws, control goes straight to the catch block and BeginAccept is never reached, so nothing is pending on the listener any more.

The listener itself is not closed when that happens. It still sits in _listener, so the operating system goes on completing handshakes into the backlog. From outside the server looks alive, yet no connection is ever announced. That is worse than a closed port, because a client gets no refusal it could act on.

EndAccept can fail for reasons that say nothing about the listener. A client may reset its connection between the handshake and the accept, or the process may be short of handles for a moment. Take a host listening on port 5000 where one client resets early and EndAccept throws a SocketException for ConnectionReset. Under the present lines the error is reported and the next client on 5000 waits indefinitely. Under the new lines the error is reported, another accept is posted 250 milliseconds later, and that next client is served.

The second weakness is the single _listener field. Each asynchronous call to AcceptConnections overwrites it. With calls for ports 5000 and 5001, the field ends up holding only the socket for 5001. Stop closes that one, and 5000 keeps its pending accept and goes on taking clients for a host that is supposed to be stopped. With a list, Stop closes both.

The third point is the opposite confusion: the callback cannot tell a shutdown from a failure. Closing the listener makes the pending EndAccept throw, and the existing comment says outright that this goes through HandleException. XDPPConnectionManager starts its host in asynchronous mode and later calls Stop, so its ordinary shutdown takes this route. Once failures lead to another try, the distinction stops being cosmetic, because a stopped chain must not be revived.

All three come from the same gap: nothing represents a running chain. So I give it a small private class, AcceptChain, which owns the listening socket, knows whether it has been stopped, and can schedule another accept. The host keeps a list of these in place of the one field, and the chain travels as the AsyncState of each accept, where the bare socket travels now.

The most obvious smaller fix is to call BeginAccept again from the catch block. I reject it because some failures persist. If the process has run out of handles, the new accept may fail immediately, and the callback would spin, flooding HandleException. A fixed pause of 250 milliseconds keeps that to roughly four reports a second at worst, and a healthy client behind a reset one barely notices. I considered filtering on particular socket error codes, but any such list would be a guess, and the pause makes it unnecessary.

The pause should not hold a pool thread asleep, so each chain has a timer that stays idle until Retry sets it for one shot. Using the timer also means a failing BeginAccept never calls itself recursively. The chain holds the timer and the host's list holds the chain, so a pending retry cannot be garbage collected. I write the System.Threading names in full, since a type called Timer may well exist elsewhere in the program.

Order matters in the chain's Stop. It marks itself stopped and disposes the timer first, and closes the socket only afterwards. Whatever the close provokes in the callback therefore already sees Stopped as true, and AcceptFailed returns without a report. Retry takes the same lock and checks the flag, so it never sets a disposed timer. If a timer callback is already under way when Stop arrives, BeginAccept throws on the closed socket and ends in the same quiet return.

There is one more interleaving: EndAccept may succeed just as Stop runs. Today the following BeginAccept throws on the closed listener, CreateConnection is skipped, and the accepted socket is dropped without being closed. FinishAccept now checks the flag after a success and closes that socket, so the client sees its connection end. A Stop that lands slightly later, after this check, can still let one connection through to CreateConnection; a stricter guarantee would need a lock held across the service's own code, which I do not want.

A related gain is that a failure to post the next accept no longer costs the client just accepted. PostAccept deals with its own errors, so CreateConnection still runs. Failures in CreateConnection itself stay with the catch around the callback body. I do not close the socket there, because the connection may already be registered with the host by then, and its fate is a separate question.

The first accept is treated differently on purpose. AcceptConnections calls BeginAccept directly, without PostAccept, so a SocketException at start still reaches the caller, and the local socket variable is still set for the finally block to close. The chain joins the list only after that call succeeds, so a failed start leaves nothing behind. A Stop on another thread that slips in before the chain is listed behaves as if it had come before the start, which is equally so with the present assignment to _listener.

HandleException is inherited, and it probably passes the error on to the service, which may answer by stopping the host. That is why AcceptFailed reports first and asks for the retry second: if the report leads to Stop, Retry finds the chain stopped and does nothing. I call HandleException without holding any lock, so that whatever it runs cannot deadlock against the chain. The base class's own Stop still runs after the listeners are closed, as it does now.

Tests should pin down the visible behaviour. Two asynchronous starts on different ports followed by Stop should leave both ports refusing connections, with no exception handed to the service. Starting again on the same host afterwards should work. The failed accept is harder to provoke over a real socket, but a client that connects with a zero linger time and closes at once may do it on some platforms; whether or not an error is reported, the next ordinary client must be announced. The synchronous branch keeps its lines and needs only its existing coverage.

@@ -2,13 +2,15 @@
  * Listens for TCP connections on the port of an AcceptSpec's endpoint, bound to every IPv4
  * address. It either accepts one connection synchronously or keeps a chain of asynchronous accepts
  * going. Each accepted socket becomes a TCPIPConnection that is registered with the host and then
- * announced to the service. In asynchronous mode the listening socket is kept in _listener until
- * Stop closes it. In synchronous mode the finally block closes it after the single accept.
- * SocketException propagates to the caller, while other errors go to HandleException.
+ * announced to the service. In asynchronous mode each listening socket belongs to an AcceptChain,
+ * which outlives failed accepts and runs until Stop ends it. In synchronous mode the finally block
+ * closes the socket after the single accept. SocketException propagates to the caller of
+ * AcceptConnections, while other errors, and those of later accepts, go to HandleException.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using NLog;
@@ -25,7 +27,61 @@
 	{		
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 
-		private Socket _listener;
+		// The asynchronous accept chains still running. Stop ends all of them.
+		private readonly List<AcceptChain> _chains = new List<AcceptChain> ();
+
+		// One listening socket and the accepts posted on it, one at a time, until it is stopped.
+		private class AcceptChain {
+
+			// Milliseconds between a failed accept and the next one.
+			private const int RetryDelay = 250;
+
+			private readonly Socket _listener;
+			private readonly System.Threading.Timer _retryTimer;
+			private volatile bool _stopped;
+
+			public AcceptChain (Socket listener, System.Threading.TimerCallback postAccept)
+			{
+				_listener = listener;
+				// Idle until Retry sets it.
+				_retryTimer = new System.Threading.Timer (postAccept, this,
+					System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+
+			public Socket Listener
+			{
+				get { return _listener; }
+			}
+
+			public bool Stopped
+			{
+				get { return _stopped; }
+			}
+
+			public void Retry ()
+			{
+				lock (this)
+				{
+					// A stopped chain has disposed its timer.
+					if (!_stopped)
+					{
+						_retryTimer.Change (RetryDelay, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			// Marks the chain before closing the listener, so that the accept aborted by the close
+			// is not taken for a failure.
+			public void Stop ()
+			{
+				lock (this)
+				{
+					_stopped = true;
+					_retryTimer.Dispose ();
+				}
+				_listener.Close ();
+			}
+		}
 	
 		/// <summary>
 		/// Holds the endpoint and backlog passed to AcceptConnections. A null endpoint is rejected,
@@ -110,11 +166,15 @@
 
 				if (mode == CommsTypes.SynchMode.Asynchronous)
 				{
-					socket.BeginAccept (new AsyncCallback (AcceptCallback), socket);
+					AcceptChain chain = new AcceptChain (socket, PostAccept);
+					socket.BeginAccept (new AsyncCallback (AcceptCallback), chain);
 					// The listener stays open for further asynchronous accepts, until Stop.
-					_listener = socket;
+					lock (_chains)
+					{
+						_chains.Add (chain);
+					}
 					// Clearing the local variable stops the finally block from closing the
-					// listener that is now kept in _listener.
+					// listener that now belongs to the chain.
 					socket = null;
 				}
 				else
@@ -149,13 +209,16 @@
 			}
 		}				
 		
-		// Closes the listening socket as well, so no connection is accepted once stopped.
+		// Closes every asynchronous listener as well, so no port keeps accepting once stopped.
 		public override void Stop ()
 		{
-			if (_listener != null)
-			{
-				_listener.Close ();
-				_listener = null;
+			lock (_chains)
+			{
+				foreach (AcceptChain chain in _chains)
+				{
+					chain.Stop ();
+				}
+				_chains.Clear ();
 			}
 			base.Stop ();
 		}
@@ -169,17 +232,17 @@
 						
 			try 
 			{
-				Socket socket = ar.AsyncState as Socket;
-				// Once Stop has closed the listener, EndAccept throws. That is reported through
-				// HandleException and no further accept is posted, which ends the chain.
-				Socket acceptedSocket = socket.EndAccept (ar);
-				
-				// now, wait for another connection
-				socket.BeginAccept (new AsyncCallback (AcceptCallback), socket);								
-				
-				// Runs after the next accept is posted, so a new client can connect while this one
-				// is being set up.
-				CreateConnection (acceptedSocket);
+				AcceptChain chain = ar.AsyncState as AcceptChain;
+				Socket acceptedSocket = FinishAccept (chain, ar);
+				if (acceptedSocket != null)
+				{
+					// now, wait for another connection
+					PostAccept (chain);
+
+					// Runs after the next accept is posted, so a new client can connect while this
+					// one is being set up.
+					CreateConnection (acceptedSocket);
+				}
 			}
 			catch (Exception e) 
 			{
@@ -192,6 +255,53 @@
 			}
 		}						
 		
+		// Returns null if the accept failed, or if the chain was stopped in the meantime, in which
+		// case the client is let go.
+		private Socket FinishAccept (AcceptChain chain, IAsyncResult ar)
+		{
+			Socket acceptedSocket;
+			try
+			{
+				acceptedSocket = chain.Listener.EndAccept (ar);
+			}
+			catch (Exception e)
+			{
+				AcceptFailed (chain, e);
+				return null;
+			}
+
+			if (chain.Stopped)
+			{
+				acceptedSocket.Close ();
+				return null;
+			}
+			return acceptedSocket;
+		}
+
+		// Takes an AcceptChain. The parameter is an object because the retry timer calls this too.
+		private void PostAccept (object state)
+		{
+			AcceptChain chain = state as AcceptChain;
+			try
+			{
+				chain.Listener.BeginAccept (new AsyncCallback (AcceptCallback), chain);
+			}
+			catch (Exception e)
+			{
+				AcceptFailed (chain, e);
+			}
+		}
+
+		// Errors of a stopped chain only come from its closed listener and are not reported.
+		private void AcceptFailed (AcceptChain chain, Exception e)
+		{
+			if (!chain.Stopped)
+			{
+				this.HandleException (new CommsException ("Error during asynchronous server Accept()", e));
+				chain.Retry ();
+			}
+		}
+
 		private void CreateConnection (Socket socket)
 		{
 			if (_log.IsDebugEnabled)
